Trimming old parameter data to a start tick spells out the same four-list cut in two separate overloads. If the copies drift apart, start times, end times, statuses and values fall out of step. Keep that cut in one place, with trimming results unchanged.

Both trimming loops look for the first entry whose start reaches tempStartTimeTicks, and then each one separately drops everything before it from StartTimeList, EndTimeList, StatusList and HistoricalDataList. Those lists are only meaningful while they share an index, so the four cuts are really one operation. Today that rule is written out twice, and a slip in either copy, or a fifth list added to only one of them, would silently pair values with the wrong times.

I want the cut itself to live in RemoveFirstPrmDataEntries, which takes the data and a count, while each loop keeps its own search. The tempting alternative is to let the overload without a margin call the other one with a margin of 0. I reject that because the margin is probably a double, since callers pass half an interval, and adding it turns the tick comparison into floating point. At a start of 638000000000000000 and a cut one tick later, the two numbers round to the same double, so an entry that the exact comparison rejects would be kept. The two conditions differ for a reason and stay as they are.

Take starts 0, 10, 20, 30 and a cut at 25. With a margin of 5 the loop stops at i equal to 2, because 25 <= 5 + 20 holds; the present lines remove two entries from each list and leave 20 and 30. The new call passes 2 as the count and leaves the same two. Without a margin the loop stops at i equal to 3 and only 30 remains, again both before and after.

When the first entry already qualifies, the count is 0 and nothing is removed. When no entry qualifies, the cut is never reached, so the data stays whole. The lists are still cut in the same order, and the break still follows at once, so the loop never continues over shortened lists. A test should pin both example cuts, the zero count and the case with no qualifying entry, checking all four lists each time. The remark about a count of zero belongs with the shared cut now, so it moves there.

@@ -301,12 +301,7 @@
                 {
                     if (tempStartTimeTicks <= diffBetweenSamplesSafety + oldPrmData.StartTimeList[i])
                     {
-                        // RemoveRange with count i removes indices 0 to i-1; when the first entry
-                        // already qualifies, nothing is removed.
-                        oldPrmData.StartTimeList.RemoveRange(0, i);
-                        oldPrmData.EndTimeList.RemoveRange(0, i);
-                        oldPrmData.StatusList.RemoveRange(0, i);
-                        oldPrmData.HistoricalDataList.RemoveRange(0, i);
+                        RemoveFirstPrmDataEntries(oldPrmData, i);
                         break;
                     }
                 }
@@ -379,14 +374,23 @@
                 {
                     if (tempStartTimeTicks <= prmData.StartTimeList[i])
                     {
-                        prmData.StartTimeList.RemoveRange(0, i);
-                        prmData.EndTimeList.RemoveRange(0, i);
-                        prmData.StatusList.RemoveRange(0, i);
-                        prmData.HistoricalDataList.RemoveRange(0, i);
+                        RemoveFirstPrmDataEntries(prmData, i);
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the first count entries from all four lists, so they stay index-aligned. A count
+        /// of 0 removes nothing.
+        /// </summary>
+        private static void RemoveFirstPrmDataEntries(ParameterDataAndTimeRange<float> prmData, int count)
+        {
+            prmData.StartTimeList.RemoveRange(0, count);
+            prmData.EndTimeList.RemoveRange(0, count);
+            prmData.StatusList.RemoveRange(0, count);
+            prmData.HistoricalDataList.RemoveRange(0, count);
         }
 
         /// <summary>
